Vendor lookup only works when the MAC address is written with hyphens and two digits per group. The same address with colons, or with no separators at all, comes back with no vendor, and so does one whose groups have lost a leading zero, such as 0-1a-2b-3c-4d-5e. Network tools use all of these forms, so known devices appear as unknown. Please make the lookup give the same vendor for each of them. Hyphenated addresses and bare six-digit prefixes must keep working. Text that does not begin with six hex digits should give null, whatever the table holds.

GetVendor counts hyphens until it meets the third one, keeps everything before that point, strips the hyphens and uppercases the rest. The result is the key for Oui. That is right for one spelling of an address and wrong for most others, because the scan knows no separator except '-' and never checks how many digits it ends up with.

Take "00:1a:2b:3c:4d:5e". There is no hyphen, so the loop runs to the end of the string and i is 17. The identifier becomes "00:1A:2B:3C:4D:5E", while the existing comment says keys must be uppercase with no separators, so the lookup gives null. A bare "001a2b3c4d5e" fails in a similar way: all twelve digits become the key instead of the first six. The lookup should arrive at "001A2B" for both, which is what "00-1a-2b-3c-4d-5e" already yields.

The second fault sits in the hyphenated form itself. Some tools print a group without its leading zero, so "0-1a-2b-3c-4d-5e" is cut to "0-1a-2b" and turns into "01A2B", five characters long. Removing separators throws away the group boundary, and the missing zero can no longer be placed. Padding has to happen while the groups are still apart, which rules out the smallest fix, an extra Replace for ':' beside the present one.

So I want a private helper that splits on '-' and ':', pads each group to two characters with '0', and collects uppercase hex digits until it has six. Under it "0-1a-2b-3c-4d-5e" gives "00", "1A", "2B", hence "001A2B", and the colon and bare forms give the same. PadLeft(2, '0') leaves longer groups alone, so a bare address is simply one long group read from the left, and "001a2b-3c4d5e" or "001a-2b3c-4d5e" work without a special case.

Stopping at the sixth digit matters for compatibility. Today anything after the third hyphen is ignored, so "00-1a-2b-xx-xx-xx" with a masked tail finds its vendor. Validating the entire address would break that. The helper returns before it reaches the tail, so the masked form still gives "001A2B", and so does a plain "00-1A-2B" or "001A2B". I also avoid insisting on a total of twelve digits for the same reason.

Input that cannot supply six digits needs a defined answer. A character that is not hex, an empty group or too little text makes the helper return null, and GetVendor has to test for that before TryGetValue, since a dictionary throws on a null key. An empty group must not be padded: "00--2b-3c-4d-5e" would otherwise read as 00, 00, 2B and could name the wrong manufacturer. One consequence is visible to callers: Oui is public and settable, so a table holding shorter or non-hex keys could be queried with them until now, and that stops. Such keys are not MAC prefixes, so I accept it. A null argument still fails with a NullReferenceException, now from Split instead of from mac.Length.

I considered accepting '.' too, for the "001a.2b3c.4d5e" notation, and decided against it. With padding in place an IPv4 address such as 10.0.0.20 would read as 10, 00, 00 and might return a vendor for something that is not a MAC at all. Leaving the dot as an invalid character keeps both cases at null. I also leave the keys of the table as they are loaded: normalising them would change what anybody reading Oui sees, and the complaint is about the addresses passed in, not the data.

The uppercase step becomes char.ToUpperInvariant on each digit. For the characters Uri.IsHexDigit lets through this gives the ordinary uppercase letters, and it takes the culture out of the question. The helper needs StringBuilder, so System.Text has to be imported. It touches no instance state and can be static, and the lock in GetVendor stays around the whole lookup. The comments at the top and on GetVendor describe the hyphen rule, so they have to describe the new one instead.

A test can set Oui to a single entry, "001A2B" with some vendor name, and so avoid depending on the embedded resource. It should pin that the hyphen, colon, bare and dropped-zero spellings all return that name, in lower and upper case, along with the bare six-digit prefix and the masked tail. On the other side it should pin null for an empty string, for "00-1a", for the doubled hyphen, for the dotted form and for a well-formed address with an unknown prefix.

@@ -1,11 +1,13 @@
 /*
  * Maps MAC address prefixes to vendor names. The table is loaded from a tab-separated resource
- * embedded in this assembly, and a MAC is looked up by its first three hyphen-separated groups.
+ * embedded in this assembly, and a MAC is looked up by its first six hex digits, whether it is
+ * written with hyphens, with colons or without separators.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Dratavo.IoT.NetStandardCommon.Logging;
 
 namespace Dratavo.IoT.Protocols.Stacks.Rest.NetworkLocator
@@ -14,6 +16,8 @@
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
         public const string OUIFILE = "oui-mac-prefix.txt";
+        private const int IdentifierLength = 6;
+        private static readonly char[] GroupSeparators = { '-', ':' };
         private readonly object lockObj = new object();
 
         public Dictionary<string, string> Oui { get; set; } = new Dictionary<string, string>();
@@ -57,26 +61,47 @@
         }
 
         /// <summary>
-        /// Keeps the text before the third '-' and removes the hyphens, so "00-1a-2b-3c-4d-5e"
-        /// gives "001A2B". Only '-' counts as a separator; with fewer than three, the whole string
-        /// is used. Keys in the file must be uppercase with no separators to match, and an unknown
-        /// prefix gives null.
+        /// Returns the first six hex digits of the MAC in uppercase, or null if it does not start
+        /// with six. A one-digit group has lost its leading zero and gets it back, so
+        /// "0:1a:2b:3c:4d:5e" gives "001A2B". Whatever follows the sixth digit is not looked at.
+        /// </summary>
+        private static string GetIdentifier(string mac)
+        {
+            var identifier = new StringBuilder(IdentifierLength);
+            foreach (string part in mac.Split(GroupSeparators))
+            {
+                // Padding an empty group would make up digits and could name the wrong vendor.
+                if (part.Length == 0)
+                    return null;
+
+                foreach (char digit in part.PadLeft(2, '0'))
+                {
+                    if (!Uri.IsHexDigit(digit))
+                        return null;
+
+                    identifier.Append(char.ToUpperInvariant(digit));
+                    if (identifier.Length == IdentifierLength)
+                        return identifier.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the vendor by the first six hex digits, so "00-1a-2b-3c-4d-5e",
+        /// "00:1a:2b:3c:4d:5e" and "001a2b3c4d5e" all use the key "001A2B". Keys in the file must
+        /// be uppercase with no separators to match. An unknown prefix, or text that does not
+        /// start with six hex digits, gives null.
         /// </summary>
         public string GetVendor(string mac)
         {
             lock (lockObj)
             {
-                int separatorCount = 0;
-                int i;
-                for (i = 0; i < mac.Length; ++i)
-                {
-                    if (mac[i] != '-') continue;
-                    ++separatorCount;
-                    if (separatorCount == 3)
-                        break;
-                }
+                string identifier = GetIdentifier(mac);
+                if (identifier == null)
+                    return null;
 
-                string identifier = mac[..i].Replace("-", string.Empty).ToUpper();
                 return Oui.TryGetValue(identifier, out string value)?value:null;
             }
         }
